Refresh in the share window only drops entries whose file or folder has disappeared. Anything still on disk keeps the date and file count it had on the day it was shared. A folder that has since gained or lost files keeps its old count, so the shared-file total is wrong. An edited file keeps showing its old date.

Refresh should also bring every surviving entry up to date: its date, and for a folder its file count and the total. A date-sorted list should stay in order afterwards. The saved list should hold the new values.

Today btnRefresh walks a copy of the rows and matches each one to its FileitemModel by the path in subitem 3. For a file it checks File.Exists, and for a folder it checks DirectoryInfo.Exists. A missing entry loses its row and its entry, and presentfilecount drops by its no_of_files. An entry that still exists is not touched at all, and the comment above the branches says so: the stored count and date stay unchanged. So "refresh" only prunes. The date shown in the third column and the folder counts that feed presentfilecount are frozen at the moment of sharing, because the only writers of Lastaccesdate and no_of_files are share_Click and ShareFolders_Click.

Take a folder shared when it held 5 files, next to 3 single shared files. presentfilecount is 8. Two files are then added inside the folder and the user presses Refresh. Under the present lines nothing changes: the total stays 8 although 10 files are actually shared, and the row still shows the folder's old date. Later, Remove on the folder subtracts the stored 5 and leaves 3. The books balance against the stored counts, but they never match the disk.

What I want is for Refresh to keep its pruning and, for each entry that still exists, re-read what sharing read the first time. For a file that is File.GetLastWriteTime. For a folder it is Directory.GetLastWriteTime plus filescount over its DirectoryInfo. The count moves presentfilecount by the difference rather than by a fresh total. In the example, Refresh gives 8 - 5 + 7 = 10, stores 7 in no_of_files, and a later Remove subtracts 7 and again leaves 3. Moving by the difference keeps presentfilecount consistent with the other entries, which I never touch. It also avoids recounting every folder just to rebuild a total.

I put this work in a small private helper next to filescount, called from an else branch in each of the two existence checks. The alternative the code suggests is to inline the date and count updates twice inside btnRefresh. That loop is already nested three levels deep, and the file and folder paths differ only in which GetLastWriteTime they call and whether they recount. One helper that branches on filetype the same way the loop does keeps the loop readable. It also gives a single place to handle failure.

Failure matters here because filescount lets any exception from GetFiles or GetDirectories escape. ShareFolders_Click relies on that and shows its administrator message from a catch. A folder that existed at sharing time may since have lost its read permission. If the recount threw inside btnRefresh, the whole refresh would stop halfway, and serializeList at the end would never run. So the helper reads the new date and, for a folder, the new count inside a try before changing anything. If any read throws, it returns early, and the entry, its row and presentfilecount keep their stored values. The catch follows the file's existing catch (Exception ex) form. I show no message, because a refresh that meets one unreadable folder should still finish the others silently.

The date goes into both fileinfo.Lastaccesdate and item.SubItems[2].Text, since Fileitem_to_Listviewitem and share_Click put the date at subitem index 2. I write the same ToString() form the share handlers use, so a refreshed date reads exactly like a freshly shared one. For a file, no_of_files is left alone. It was set to 1 when shared, and a file that still exists is still one file. I only touch no_of_files on the folder path. That way I never need to assign its value into a local of a particular type, only subtract it and assign a long to it, as ShareFolders_Click already does.

Changing date text has a side effect on order. If the user has sorted by the date column through listView1_ColumnClick, rows whose dates moved may now be out of place. Editing a subitem does not re-sort the list. After the loop, and only in the branch where there were rows, I call listView1.Sort() when lvwColumnSorter.Order is not SortOrder.None, the same call the column click uses. When no sort has been chosen I leave the rows where they are, so an unsorted list does not start reshuffling on refresh.

The break after the matching entry stays where it is. The helper never adds to or removes from sharedfiles, so the reason for the break, no enumeration step after a removal, is unaffected. Rows still come from the ArrayList copy, so removals in the same pass skip nothing.

Two comments become false and need mending. The one above the existence checks in btnRefresh says surviving entries keep their stored count and date. The one in Remove_Click says it subtracts "what the entry added" and gives the example of a folder shared with 5 files lowering the total by 5. After a refresh the subtraction is the entry's current count, which may differ from what sharing added. So I reword it to the current count, last set by sharing or a refresh, with an example of 5 refreshed to 7 lowering the total by 7. I also extend the header comment, which describes each handler's role, with one sentence saying Refresh re-reads dates and folder counts.

A caller would notice three things. After Refresh, surviving rows show current last-write dates. presentfilecount and each folder's no_of_files reflect the disk, and the saved list carries those values, since serializeList already runs at the end. A sorted list is re-sorted. Refresh is also slower on large folders, because each one is walked again; that is the same cost sharing it once paid. No message text changes, and the empty-list prompt and its save are as before. Nothing reachable from Plugin, Program or the tests changes shape, because the new method is private and the constructor and Show are untouched.

A test should share a temporary folder holding a known number of files, add files on disk, trigger refresh and assert the new presentfilecount and no_of_files. For the example it should check 8 becomes 10. It should check that the row's subitem 2 equals Directory.GetLastWriteTime of the folder as a string, and that a subsequent Remove brings the total back to the other entries' sum.

A second case should touch a shared file's write time, refresh, and compare the date cell, with no_of_files still 1. A third should make the folder unreadable after sharing and confirm that refresh completes, leaves that entry's count and date as stored, and still removes a separately deleted entry in the same pass.

@@ -4,7 +4,8 @@
  * list and builds one row per entry. Each share, unshare and refresh handler changes both the rows
  * and sharedfiles, adjusts presentfilecount, then calls serializeList. Rows are tied back to their
  * entries by the path in subitem 3, compared as exact, case-sensitive strings. Column clicks sort
- * the rows through lvwColumnSorter.
+ * the rows through lvwColumnSorter. Refresh also re-reads the date of every entry still on disk,
+ * and the file count of every such folder.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +201,10 @@
                     {
                         if (fileinfo.filepath == item.SubItems[3].Text)
                         {
-                            // Subtracts what the entry added: 1 for a file, or its counted files
-                            // for a folder. For example, a folder shared with 5 files lowers the
-                            // total by 5.
+                            // Subtracts the entry's current count: 1 for a file, or its counted
+                            // files for a folder, as last taken by sharing or by a refresh. For
+                            // example, a folder shared with 5 files and refreshed at 7 lowers the
+                            // total by 7.
                             FileList.getInstance.presentfilecount = FileList.getInstance.presentfilecount - fileinfo.no_of_files;
                             FileList.getInstance.sharedfiles.Remove(fileinfo);
                             break;
@@ -299,6 +301,42 @@
             return fcount;
         }
         /// <summary>
+        /// Brings an entry that is still on disk up to date during a refresh: its date is read
+        /// again, and for a folder its files are counted again and presentfilecount moves by the
+        /// difference. The row's date cell follows. Everything is read before anything is
+        /// changed, so if a read throws, for instance on a folder that can no longer be read, the
+        /// entry, its row and the total keep their stored values.
+        /// </summary>
+        private void update_Entry(FileitemModel fileinfo, ListViewItem item)
+        {
+            bool isfolder = fileinfo.filetype.Equals("folder");
+            string newdate;
+            long newcount = 0;
+            try
+            {
+                if (!isfolder)
+                {
+                    newdate = File.GetLastWriteTime(fileinfo.filepath).ToString();
+                }
+                else
+                {
+                    newdate = Directory.GetLastWriteTime(fileinfo.filepath).ToString();
+                    newcount = filescount(new DirectoryInfo(fileinfo.filepath));
+                }
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+            if (isfolder)
+            {
+                FileList.getInstance.presentfilecount = FileList.getInstance.presentfilecount - fileinfo.no_of_files + newcount;
+                fileinfo.no_of_files = newcount;
+            }
+            fileinfo.Lastaccesdate = newdate;
+            item.SubItems[2].Text = newdate;
+        }
+        /// <summary>
         /// Clicking the current sort column flips its order, and clicking another column sorts that
         /// column ascending. Sort then reorders the rows through lvwColumnSorter.
         /// </summary>
@@ -344,8 +382,8 @@
                         {
                             // Files are checked with File.Exists and folders with
                             // DirectoryInfo.Exists. A missing one loses its row, its entry and its
-                            // count. An entry still on disk is left as it is, with its stored
-                            // count and date unchanged.
+                            // count. An entry still on disk gets its date re-read, and a folder
+                            // its files counted again, through update_Entry.
                             if (!fileinfo.filetype.Equals("folder"))
                             {
                                 if (!System.IO.File.Exists(fileinfo.filepath))
@@ -354,6 +392,8 @@
                                     FileList.getInstance.presentfilecount = FileList.getInstance.presentfilecount - fileinfo.no_of_files;
                                     FileList.getInstance.sharedfiles.Remove(fileinfo);
                                 }
+                                else
+                                    update_Entry(fileinfo, item);
                             }
                             else
                             {
@@ -364,6 +404,8 @@
                                     FileList.getInstance.presentfilecount = FileList.getInstance.presentfilecount - fileinfo.no_of_files;
                                     FileList.getInstance.sharedfiles.Remove(fileinfo);
                                 }
+                                else
+                                    update_Entry(fileinfo, item);
                             }
                             // Stops after the entry whose path matches, so removing from
                             // sharedfiles inside the loop is never followed by another enumeration
@@ -372,7 +414,9 @@
                         }
                     }
                 }
-
+                // Dates may have changed, so rows sorted by a column are put back in order.
+                if (lvwColumnSorter.Order != SortOrder.None)
+                    this.listView1.Sort();
             }
             else
                 MessageBox.Show("Please share Files/Folder.", "GarmeNia");
